Holding the protocol lock through the port depends on every caller remembering to give it back. A true result from LockProtocol must be matched by a later ReleaseProtocolLock, and if an exception or early return skips that call, RequestToReleaseProtocol keeps returning false. Code using the port class should be able to hold the lock for the length of a block and have it given back exactly once, however the block ends. It must be able to tell when the lock was refused, in which case nothing is given back. The existing lock calls must behave as they do now.

LockProtocol and ReleaseProtocolLock on the port are plain forwards to protocolsManagerBrickOwner. The comment on LockProtocol states the contract: a true result obliges the caller to release later, otherwise RequestToReleaseProtocol keeps returning false. That obligation exists only as a sentence. Nothing in the port helps a caller honour it, and a forgotten release shows up somewhere else, in whoever next asks for the protocol to be released.

Getting this right by hand is fiddly. The caller has to test the result, wrap the work in try and finally, and release only when the lock was actually granted. Releasing after a refusal is as wrong as not releasing after a grant, because the header comment says the brick keeps a lock counter, and an extra release would probably consume a lock that somebody else holds. A language construct for this pairing already exists: an IDisposable in a using block. So the port gets OpenProtocolLockScope, which returns a small ProtocolLockScope object.

Take a caller for whom LockProtocol returns true and whose work then throws. With only the present calls and no finally, ReleaseProtocolLock is never reached, and RequestToReleaseProtocol goes on returning false. With a scope in a using block, IsLocked is true inside the block, the exception leaves it, Dispose runs, and ReleaseProtocolLock is called once. The exception still reaches the caller as it would have done, because Dispose does not catch anything.

Now take a caller for whom LockProtocol returns false. Today a careless finally calls ReleaseProtocolLock anyway, and the port forwards it without question. With the scope, isLocked starts as false, so Dispose returns at its first test and the brick sees no release at all. The caller reads IsLocked and decides whether to go on with the work.

How a refusal is reported deserves some thought. Returning null from OpenProtocolLockScope is tempting, but C# accepts a null resource in a using statement and runs the body regardless, so a caller who forgot the check would work without the lock and get no hint from the type. Throwing would turn an ordinary answer into an error, which LockProtocol itself does not do. A scope that is never null and carries IsLocked keeps the boolean the brick gave, and the doc comment tells the caller to look at it.

I also consider a method that takes a delegate and runs it under the lock. It would guarantee the pairing too, but it needs some way to say that the delegate never ran, and callers returning values from their work would have to capture variables. The scope leaves the caller's control flow as it is, which suits code that currently calls LockProtocol and ReleaseProtocolLock around a stretch of statements.

Another route is to have the port count the locks taken through it and return the outstanding ones in DoRelease. I reject that. The header says the port holds no state of its own, and a count kept there could not tell one caller's lock from another's. It would also call into the brick while things are being released, and whether the brick still accepts that at such a moment would have to be checked. DoRelease therefore keeps its empty body, and its comment now says that open scopes belong to their callers.

Disposing twice has to be harmless, since a caller may dispose early and still be inside a using block. Dispose clears isLocked before it calls ReleaseProtocolLock, so a second call finds false and does nothing. The order matters as well if the release itself throws: the scope then does not try again, which avoids a possible double release when it is unclear how far the first one got. After Dispose, IsLocked reads false, which is the honest answer for that scope.

The scope is a sealed class and not a struct. A struct would be copied on assignment, each copy with its own flag, and two copies could each release the same lock. It has no finaliser either: releasing from the finaliser thread at an arbitrary moment would be worse than a visible mistake. One scope is meant for one caller, and the flag is not guarded against two threads disposing of it at the same instant; the class comment says so.

Compatibility is simple. LockProtocol, ReleaseProtocolLock and RequestToReleaseProtocol keep their signatures and bodies; only their comments grow. The brick keeps a public field of the concrete type ProtocolsManagerPort and creates it with new ProtocolsManagerPort(this), so the constructor stays as it is and code reaching the port through that field can use the scope directly. I leave IProtocolsManagerPort alone, because adding a member would oblige any other implementation to follow. Consumers holding only the interface therefore do not get the new method, and its comment says this plainly.

The comments around the lock need to agree with the new arrangement. The header says each call is forwarded unchanged, so it now names the one addition and where its flag lives. ReleaseProtocolLock gains a warning that it must not be called for a lock owned by a scope, since mixing the two would release twice. RequestToReleaseProtocol gains a line saying that an open scope counts as a held lock. The file also needs the System namespace for IDisposable.

Tests should pin the pairing down. With a granted lock, leaving the block normally and leaving it by an exception should each produce exactly one release, after which RequestToReleaseProtocol gives whatever it gives following a manual pair. With a refused lock, IsLocked should be false and no release should reach the brick. Disposing twice should release once. Two nested scopes, both granted, should produce two releases, one as each block ends, so that the inner one does not give up the outer one's lock.

@@ -3,7 +3,12 @@
  * call unchanged to the brick that owns the port. The port holds no state of its own: protocol
  * selection, the lock counter, the timeout flag and error values all live in the brick. The brick
  * creates it during its Loading step.
+ *
+ * OpenProtocolLockScope is the one addition to the brick's services: it pairs LockProtocol with
+ * ReleaseProtocolLock. Whether a release is still owed is remembered by the scope handed to the
+ * caller, not by the port.
  */
+using System;
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 
@@ -26,7 +31,8 @@
 
         #region Virtual methods implementation
         /// <summary>
-        /// Nothing to release, as the port owns no resources.
+        /// Nothing to release, as the port owns no resources. Lock scopes that are still open
+        /// belong to their callers, who have to dispose of them.
         /// </summary>
         protected override void DoRelease()
         {
@@ -79,18 +85,26 @@
 
         /// <summary>
         /// A true result obliges the caller to call ReleaseProtocolLock later; otherwise
-        /// RequestToReleaseProtocol keeps returning false.
+        /// RequestToReleaseProtocol keeps returning false. OpenProtocolLockScope takes the same
+        /// lock and looks after the release.
         /// </summary>
         public bool LockProtocol()
         {
             return protocolsManagerBrickOwner.LockProtocol();
         }
 
+        /// <summary>
+        /// Gives back one lock obtained from LockProtocol. Do not call it for a lock held by a
+        /// ProtocolLockScope: the scope releases its own lock when disposed.
+        /// </summary>
         public void ReleaseProtocolLock()
         {
             protocolsManagerBrickOwner.ReleaseProtocolLock();
         }
 
+        /// <summary>
+        /// A lock held by an open ProtocolLockScope counts like any other lock here.
+        /// </summary>
         public bool RequestToReleaseProtocol()
         {
             return protocolsManagerBrickOwner.RequestToReleaseProtocol();
@@ -189,6 +203,63 @@
         }
         #endregion
 
+        #region Protocol lock scope
+
+        /// <summary>
+        /// Asks for the protocol lock and returns a scope that gives it back when disposed, so
+        /// that a using block releases the lock however the block is left. Not part of
+        /// IProtocolsManagerPort, so consumers holding only the interface cannot call it.
+        /// </summary>
+        /// <returns>Never null; check IsLocked, as the lock may have been refused.</returns>
+        public ProtocolLockScope OpenProtocolLockScope()
+        {
+            return new ProtocolLockScope(this);
+        }
+
+        /// <summary>
+        /// Holds one protocol lock until it is disposed. A scope serves a single caller and is not
+        /// meant to be disposed from several threads at once.
+        /// </summary>
+        public sealed class ProtocolLockScope : IDisposable
+        {
+            private readonly ProtocolsManagerPort lockedPort;
+
+            /// <summary>
+            /// true as long as this scope owes a call to ReleaseProtocolLock.
+            /// </summary>
+            private bool isLocked;
+
+            internal ProtocolLockScope(ProtocolsManagerPort port)
+            {
+                lockedPort = port;
+                isLocked = port.LockProtocol();
+            }
+
+            /// <summary>
+            /// false if the lock was refused, or once the scope has been disposed.
+            /// </summary>
+            public bool IsLocked
+            {
+                get { return isLocked; }
+            }
+
+            /// <summary>
+            /// Releases the lock if this scope holds it; further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!isLocked)
+                {
+                    return;
+                }
+                // cleared first, so that the lock is never released twice
+                isLocked = false;
+                lockedPort.ReleaseProtocolLock();
+            }
+        }
+
+        #endregion
+
     }
 
 }
